The script context tests only ever use one context, so nothing shows that two contexts created from the same project keep separate property sets. A second context could silently see the first one's values, and ClearProperties on one could empty the other. We want a test that pins down this isolation.

The last test in the class creates a single script context with CreateScriptContext. It sets values, runs code and a file against it, and ends with ClearProperties and a count of zero. That covers the round trip well. Every context check, though, goes through the same context object. If the client kept one shared property store per project instead of one per context, that test would still pass. The same holds if ClearProperties reached past its own context. Scripts that build a context per task would then leak values into each other, and no test here would notice.

I would rather add a separate fact than extend the long joined string in the existing test. That string already has fifteen positions, and a mistake in it is hard to locate. A small test with its own expected string, built the same way through Js and joined with '|', fits the class's style and fails with a readable difference. I keep the existing assertion that exactly one error dialog was shown. The new test adds that running a valid script in one context shows no dialog at all, using the same Client.Shown list.

The new test creates contexts a and b from cRM.CurrentProject and sets 'x' on a from the caller and 'y' on b. Through a script in a, it then sets 'Skript'. Context a should report a PropertyCount of 2, while b.GetProperty('x', 'leer') and b.GetProperty('Skript', 'leer') should both fall back to 'leer'. After a.ClearProperties(), a counts 0 while b still counts 1 and returns 'zwei' for 'y'. The expected string is therefore "2|leer|Eins|leer|0|1|zwei". A shared store would instead give at least 3 for a's count, 'eins' where 'leer' is expected, and 0 for b after the clear.

The inner script uses doubled quotes inside the verbatim string, as the existing ExecuteScriptByCode call does. No interpolation is needed, so a plain @ string is enough.

@@ -112,4 +112,20 @@
         // dialog.
         Assert.Contains("nichtDa", Client.Shown.Single());
     }
+
+    [Fact]
+    public void Script_contexts_of_one_project_keep_their_own_properties()
+    {
+        // A value set in one context, by the caller or by its script, is not seen in the other,
+        // and ClearProperties empties only the context it is called on.
+        Assert.Equal("2|leer|Eins|leer|0|1|zwei", Js(@"
+            var p = cRM.CurrentProject, a = p.CreateScriptContext(), b = p.CreateScriptContext();
+            a.SetProperty('x', 'eins'); b.SetProperty('y', 'zwei');
+            a.ExecuteScriptByCode(""ScriptContext.SetProperty('Skript', 'Eins')"");
+            var r = [a.PropertyCount, b.GetProperty('x', 'leer'), a.GetProperty('Skript'), b.GetProperty('Skript', 'leer')];
+            a.ClearProperties();
+            r.concat(a.PropertyCount, b.PropertyCount, b.GetProperty('y')).join('|')"));
+        // A script that runs without error shows no dialog.
+        Assert.Empty(Client.Shown);
+    }
 }
